The currency and dummy-price code in the client shop is more roundabout than it needs to be. The currency symbols are stored as characters and turned into strings on every lookup. The symbol lookup also spells out a dollar case that only repeats its own fallback. The simulated shop's price method casts the item index several times and works out a currency before it even knows the index is valid. Please tidy this so the intent is easy to follow, without changing any symbol, price or "Invalid index" text the shop produces.

CurrencySymbol starts with a local char set to DollarSign. A switch then reassigns that char for USD, GBP, Eur and Yen, each case ending in a break, and the method finishes with symbol.ToString(). The four symbols are declared as char constants just above the realm field. The method only ever needs strings, so every call builds a new string out of a char that could have been a string constant in the first place.

The USD case assigns DollarSign, which the local already holds. It adds nothing except the look of a fifth mapping.

I want the constants to be strings with the same four characters. Then CurrencySymbol becomes a switch that returns the matching constant directly: GBP gives PoundSign, Eur gives EuroSign, Yen gives YenSign, and the default gives DollarSign. USD now reaches the default. That is the same outcome as today, because the old USD case and the old initial value were both DollarSign. The summary above the method says unmatched currencies fall back to the dollar sign. I reword it so USD is named alongside the unmatched ones, since USD now takes the fallback path too.

I considered a dictionary keyed by CurrencyType. It would need a new import and a static table, and it would not be shorter than four returns. A plain switch with early returns also keeps the file's existing style.

The simulated shop's GetItemCostString has a similar kind of clutter. It stores (int)itemType in itemNumber, then writes (int)itemNumber, which is a no-op cast on an int. The bounds check uses (int)itemType again instead of the variable it already has. The currency is computed first, and only then is the index checked against m_clientRealm.BattleSystemSettings.ShopPackages.Length. I turn this around. First I return "Invalid index: " + itemType when itemNumber is not less than the package count. That is the exact negation of the current strict less-than, so the boundary does not move. Only after that do I compute the currency as (CurrencyType)(1 + itemNumber % 4) and format the price.

The call becomes CurrencySymbol without the ClientShop qualifier. It is a protected static on the base class, so the derived class can call it unqualified. The two explanatory comments stay, each placed next to the code it describes.

Working the example from the comment: item 2 currently gives itemNumber 2 and currencyIndex 1 + 2 % 4 = 3. If the package count is above 2, the formatted price is 5 + 20 = 25, together with the symbol for currency value 3. With the new lines the early check passes, the currency is (CurrencyType)(1 + 2) = 3, and the price is again 25, with the same format arguments in the same order. Now take an item whose index equals the package count. Today the strict less-than fails and "Invalid index: " plus the item is returned. The new check sees itemNumber >= Length as true and returns the same text. Computing the currency before the check had no side effects, so moving it after the early return changes nothing that can be observed.

Negative item values behave as before. The comparison is unchanged in meaning, so any negative index still passes the bounds check just as it does now. The modulo and the price arithmetic are the same expressions, so they give the same results.

Nothing outside these methods changes. The constants are private, so no other class can depend on their type. CurrencySymbol keeps its signature and still returns a string. The shop panel and the Android shop see identical cost strings.

A test should pin down CurrencySymbol for each of USD, GBP, Eur and Yen, plus one value outside those four, which should give the dollar sign. It should also check the dummy shop's cost string at the last valid index and at an index equal to the package count, to confirm the boundary.

@@ -18,10 +18,10 @@
         /// <summary>
         /// Symbols returned by CurrencySymbol; the dollar sign is also its default.
         /// </summary>
-        private const char DollarSign = '$';
-        private const char PoundSign = '£';
-        private const char EuroSign = '€';
-        private const char YenSign = '¥';
+        private const string DollarSign = "$";
+        private const string PoundSign = "£";
+        private const string EuroSign = "€";
+        private const string YenSign = "¥";
         protected readonly ClientRealm m_clientRealm;
 
         public abstract string ClientShopInfo { get; }
@@ -103,27 +103,21 @@
 
         #region Static helpers
         /// <summary>
-        /// Currencies not matched below fall back to the dollar sign.
+        /// USD and any currency not matched below get the dollar sign.
         /// </summary>
         protected static string CurrencySymbol(CurrencyType currency)
         {
-            char symbol = DollarSign;
             switch (currency)
             {
-                case CurrencyType.USD:
-                    symbol = DollarSign;
-                    break;
                 case CurrencyType.GBP:
-                    symbol = PoundSign;
-                    break;
+                    return PoundSign;
                 case CurrencyType.Eur:
-                    symbol = EuroSign;
-                    break;
+                    return EuroSign;
                 case CurrencyType.Yen:
-                    symbol = YenSign;
-                    break;
+                    return YenSign;
+                default:
+                    return DollarSign;
             }
-            return symbol.ToString();
         }
         #endregion
     }
@@ -148,18 +142,15 @@
         public override string GetItemCostString(ClientRealmState realmState, ShopItemType itemType, string costFormatString)
         {
             var itemNumber = (int)itemType;
+
+            // Only item indices that fall within the configured shop packages get a price string.
+            if (itemNumber >= m_clientRealm.BattleSystemSettings.ShopPackages.Length)
+                return "Invalid index: " + itemType;
+
             // The currency cycles with the item number, and the price grows by 10 per item; for
             // example item 2 gives currency index 3 and a price of 25.
-            var currencyIndex = 1 + (int)itemNumber % 4;
-            CurrencyType shopCurrency = (CurrencyType)currencyIndex;
-            
-            // Only item indices that fall within the configured shop packages get a price string.
-            if ((int)itemType < m_clientRealm.BattleSystemSettings.ShopPackages.Length)
-            {
-                return string.Format(costFormatString, ClientShop.CurrencySymbol(shopCurrency),
-                    5 + (10*itemNumber));
-            }
-            return "Invalid index: " + itemType;
+            var shopCurrency = (CurrencyType)(1 + itemNumber % 4);
+            return string.Format(costFormatString, CurrencySymbol(shopCurrency), 5 + (10 * itemNumber));
         }
 
         public override void Update(float deltaTime)
